DoEachFrame accepts a per-frame delay, but any positive value throws NotSupportedException after the first frame. BeginRecording accepts a minimum spacing, but requests its frames unspaced and discards early bitmaps. A recording with both a frame limit and a spacing can therefore use up its requests and never call back.

Make both delays work. Frames should be handled at least the given time apart, with the first taken at once, and the frame limit and per-frame action should count only spaced frames. A recording timeout must still end promptly between widely spaced frames. Calls without a delay should behave as today.

DoEachFrame has an msDelayPerFrame parameter that looks like a feature and is really a trap. The handler runs the action, calls Sync.ForceRedraw(), clears the updating flag, and only then checks for a positive delay and throws NotSupportedException. The caller gets no error at the call itself. The exception surfaces later, in whatever code raises the frame event, after one frame has already been handled.

BeginRecording has the matching gap one level up. It takes minMsPerFrame, yet it starts its loop with DoEachFrame(each, maxFrames, -1, -1), so requests go out as fast as frames complete. The spacing is applied only in getFrame, which drops a bitmap unless more than minMsPerFrame has passed since the last kept one. The frame limit is thus spent on requests, while completion waits for kept bitmaps, as the comment below that check says.

A concrete case shows the cost. Take maxFrames 3, minMsPerFrame 1000 and a frame every 20 ms. Today the requests go out at roughly 0, 20 and 40 ms, and the bitmaps come back shortly after. The variable last starts at the time the recording begins, so elapsed values such as 20, 40 and 60 all fail the test against 1000. Nothing is kept, the loop has no requests left, and the recording sits there until the caller stops it by hand.

The cause is that spacing is decided after the request instead of before it. So I put the pacing in DoEachFrame and let BeginRecording pass minMsPerFrame through. With the same inputs, the requests then go out at about 0, 1000 and 2000 ms, each one yields a bitmap that is kept, and the third completes the recording. One mechanism serves both parameters.

For the loop itself, I remember when a frame was last handled and compare against it inside the existing lock, after the updating check. With msDelayPerFrame at 100 and frames every 20 ms, the first frame is handled at once because lastHandled is still null. The frames at 20, 40, 60 and 80 ms are passed over, and the one at 100 ms is handled with index 1, since 100 is not less than 100. Today the same call handles index 0 and throws.

A frame that is passed over still has to call Sync.ForceRedraw(). The loop lives only as long as frames keep completing, so returning quietly would stall it on a plot that nobody is touching. The cost is that the plot keeps redrawing during the wait. That is what an undelayed loop already does, so a paced loop renders no more often than one without a delay, and it runs the action less.

The alternative is to sleep or set a timer and request a redraw when the delay has run out. That would render less, but sleeping in the handler would hold up the code that raises the frame event, and a timer would bring in a second thread and something more to cancel. It would also mean no frames arrive during the wait, so anything checked per frame would be late. Passing over early frames keeps everything on the path the loop already uses.

I measure from the start of one handled frame to the start of the next. If the action takes longer than the delay, the next frame is handled straight away, and the delay is not added on top of the work. A zero or negative delay never counts as too soon, so the default of -1 handles the same frames as now. The clock is DateTime.UtcNow, which the timeout check uses too, so a backward clock step could lengthen one wait; I accept that for consistency.

Once requests are spaced, the test in getFrame has to go, not merely become redundant. Bitmaps arrive with some jitter: requests at 0 and 1000 ms could come back at 30 and 1020, which is 990 ms apart. The old comparison would drop the second one, and the recording would again fall short of its limit. With the default of -1 that test lets practically every bitmap through anyway, so removing it leaves ordinary recordings alone.

The timeout needs care. Today it is looked at whenever a bitmap arrives, and unspaced requests make that frequent. With a spacing of 1000 and a timeout of 1500, spaced bitmaps alone would delay completion to about 2000 ms and let a third one in. I therefore add a check on each completed frame, but only when both a positive spacing and a timeout are given. The recording then ends on the first frame past 1500 ms with the two bitmaps it has. An unspaced recording keeps its present timing, including the last bitmap that triggers the timeout.

That check subscribes only after cancel is assigned, because complete calls cancel, and a frame could complete for some unrelated reason before then. A short recording might also finish before the subscription happens, so the handler unsubscribes itself whenever it finds stop set. On locking, it takes the recording's lock and then, through cancel, the loop's lock. The loop never holds its own lock while running the action, so the two cannot be taken in opposite orders.

Callers with a spacing will notice two things: the first bitmap is kept at once instead of only after one full interval, and the per-frame action runs only for spaced frames. Both signatures stay as they are. Tests should pin that a delayed loop does not throw and gives consecutive indices no closer than the delay, that a spaced recording with a limit of 3 calls back with exactly three bitmaps, that a timeout between spaced frames ends the recording without waiting for the next bitmap, and that a loop with no delay still handles successive frames.

@@ -224,6 +224,10 @@
     /// <summary>
     /// Produce an animation by taking screenshots at certain points, and calling back
     /// with the list of screenshots.
+    /// With a positive minMsPerFrame, frames are requested at least that far apart. The first is
+    /// requested at once, and both doEachFrame and maxFrames see only the spaced frames.
+    /// The timeout is checked as bitmaps arrive and, when frames are spaced, also on every completed
+    /// frame in between.
     /// </summary>
     public Action BeginRecording(Action<List<Bitmap>> onComplete, Action<int> doEachFrame = null, int maxFrames = -1, int minMsPerFrame = -1, int timeoutMs=-1)
     {
@@ -250,7 +254,6 @@
         };
         
         // Handler for when a frame is obtained.
-        var last = DateTime.UtcNow;
         Action<Bitmap> getFrame = (bmp)=>
         {
             lock(baton)
@@ -258,16 +261,9 @@
                 // Bitmaps arriving after completion are ignored.
                 if(stop) { return; }
                 
-                // Check delay against last frame.
-                var curr = DateTime.UtcNow;
-                
-                // Frames closer than minMsPerFrame to the last kept frame are dropped. The default
-                // -1 keeps every frame.
-                if((curr - last).TotalMilliseconds > minMsPerFrame)
-                {
-                  ret.Add(bmp);
-                  last = curr;
-                }
+                // Spacing is settled when a frame is requested. Checking it again here would drop
+                // bitmaps that merely arrive with some jitter.
+                ret.Add(bmp);
                 
                 // Completes on timeout, or when maxFrames bitmaps are kept. The default -1 turns
                 // off the frame limit.
@@ -286,9 +282,25 @@
             _Saver.ObtainScreenShot(true, getFrame);
         };
         
-        // maxFrames also limits how many frames are requested; no delay or timeout is passed,
-        // because getFrame handles the timeout.
-        cancel = DoEachFrame(each, maxFrames, -1, -1);
+        // maxFrames also limits how many frames are requested, and minMsPerFrame spaces the
+        // requests. No timeout is passed, because a timeout has to complete the recording, not just
+        // end the loop.
+        cancel = DoEachFrame(each, maxFrames, minMsPerFrame, -1);
+        
+        // Spaced bitmaps can be far apart, so the timeout is also checked on the frames in between.
+        Action checkTimeout = null;
+        checkTimeout = ()=>
+        {
+            lock(baton)
+            {
+                if(!stop && TimedOut(start, timeoutMs)) { complete(); }
+                // Also covers a recording that completed before this handler was hooked.
+                if(stop) { FrameComplete -= checkTimeout; }
+            }
+        };
+        // Hooked only now, because complete needs cancel to be assigned.
+        if(minMsPerFrame > 0 && timeoutMs >= 0) { FrameComplete += checkTimeout; }
+        
         // The returned canceller takes the same lock, so it cannot run in the middle of a frame.
         return ()=> {lock(baton) { if(!stop) { complete(); } }
         };
@@ -301,9 +313,18 @@
       var curr = DateTime.UtcNow;
       return (curr - start).TotalMilliseconds > timeout;
     }
+    
+    private static bool TooSoon(DateTime? last, int minMs)
+    {
+      // Without a positive spacing, or before any frame was handled, no frame is too soon.
+      if(minMs <= 0 || last == null) { return false; }
+      return (DateTime.UtcNow - last.Value).TotalMilliseconds < minMs;
+    }
 
     // Each time a new frame is complete, call the given action.
     // Calls with increasing i, starting with 0.
+    // With a positive msDelayPerFrame, calls start at least that many milliseconds apart; frames
+    // completing sooner are passed over and do not count towards i or maxFrames.
     public Action DoEachFrame(Action<int> a, int maxFrames = -1, int msDelayPerFrame = -1, int timeoutMs=-1)
     {
         // The frame counter, busy flag and lock are captured per call, so separate DoEachFrame
@@ -317,6 +338,9 @@
         
         // Handler for when a frame is complete.
         Action handler = ()=>{ };
+        
+        // When the last frame was handled; null until the first one, which is never held back.
+        DateTime? lastHandled = null;
         
         // Defunct the frame handler early, remove it from notifications.
         Action cancel = ()=>
@@ -343,6 +367,16 @@
                 // If we're still handling the prior frame, early return.
                 if(updating) {return;}
                 
+                // A frame that comes too soon is passed over, but another is requested, so that the
+                // loop keeps running until the delay has passed.
+                if(TooSoon(lastHandled, msDelayPerFrame))
+                {
+                    Sync.ForceRedraw();
+                    return;
+                }
+                // The delay runs from the start of one handled frame to the start of the next.
+                lastHandled = DateTime.UtcNow;
+                
                 // Should guarantee that many threads don't share the lock.
                 updating = true;
             }
@@ -357,12 +391,6 @@
                 // completing.
                 Sync.ForceRedraw();
                 updating = false;
-                // Any positive delay throws after the first frame has been handled.
-                if(msDelayPerFrame > 0)
-                {
-                    // Fixed per-frame delays are not supported.
-                    throw new NotSupportedException();
-                }
             }
             // Incremented outside the lock. Only one handler passes the busy flag, so the
             // increments stay in order.
